This mid-sized enemy never finishes leaving. Once its mine run is over it heads for the exit point at y 560 and then stays in its last phase for good. That phase never ends: it keeps firing volleys, and nothing in the class removes the enemy.

The switch to leaving also happens without regard to the gun. A volley can be in full swing, with the hatch open, when the turn happens.

Wanted: the enemy lets any volley that has already started finish, and the hatch closes before it turns away. It then leaves without firing and disappears once it reaches its exit point, without awarding score.

Today the action delegate steps through three phases. In EnterTheBattleField and Stay, fireCommand, mineDisparseCommand and gun.Update all run every frame. When mineDisparseCommand.Done becomes true in Stay, the mover gets a RandomCruiseMove toward (x, 560) and action becomes LeaveTheBattleField. That last phase only runs fireCommand.Update and gun.Update. It has no end condition and never looks at mover.AllMoveDone.

So once the enemy reaches the exit point it simply sits there and keeps running the volley executor. Nothing in this class ever takes it off the field. The base class probably does not cull it either, since onDestroyed has to call Die explicitly. The only way out is to be shot down.

The second weakness is the moment of the turn. Stay switches phases on the frame the mine dispenser finishes, without looking at the gun. The volley is a long sequence. It opens the hatch, waits 30 frames and fires a fan of 5. It then waits for the gun to report NoCommands plus 20 frames, fires a fan of 4, waits for NoCommands again, and closes the hatch.

If the switch lands in the middle of that, the enemy turns away with the hatch open. Because LeaveTheBattleField keeps updating fireCommand, it then keeps opening the hatch and firing fans while it retreats.

Take the Stage 4 placement new MidEnemy13(0, 280, 400) as an example. Today it climbs from y 600 to 400 and wanders in a 64 by 32 box. When the mines are done it heads to y 560 with up to 32 of X spread. From then on it keeps cycling volleys at roughly y 560 indefinitely.

I want a clear retreat instead. The enemy should stop starting new volleys but let a running one end. It should give the hatch time to close, then fly to the exit point silently and remove itself.

The first piece is knowing whether a volley is running. CommandExecutor only exposes Done as a state query as far as this class uses it. I don't want to guess at its internals, so I track the state myself. A volleyInProgress flag is set inside the command that starts the hatch opening. It is cleared inside the command that starts the hatch closing. Both commands live in the fireCommand chain, so the flag follows the real sequence exactly, however long the gun takes to finish its fans. The WaitUntil on NoCommands comes before the clearing command, so a cleared flag also means the gun has no fan left.

The second piece is a new phase between Stay and LeaveTheBattleField, which I call Withdraw. Stay now only resets a frame counter and hands over to Withdraw. The mover keeps the RandomMove it already has, so the enemy goes on drifting in its box while it closes up.

Withdraw always calls gun.Update. While volleyInProgress is true it also calls fireCommand.Update, so the running volley plays out unchanged. As soon as the flag is false it stops updating fireCommand. The executor then cannot reach its next opening command, so no new volley can begin.

After that it counts HatchClosingDuration frames, which I set to 30. That matches the Wait(30) the volley itself allows the hatch to open, and it gives AnimateReverseOnce time to play. Only then does it install the same RandomCruiseMove toward (x, 560) with a Size(32, 0) spread and switch to LeaveTheBattleField. The exit line itself does not change.

The frame of the handover needs some care. Stay updates fireCommand before it checks mineDisparseCommand.Done. If the opening command fires on that same frame, volleyInProgress is already true when Withdraw first runs, and that volley is completed rather than cut off. If the flag is false, the executor is in its cooldown or its initial delay, so the hatch is already closed or closing.

The 30-frame wait costs little even when it is not strictly needed. The mine dispenser needs no handling. Its chain ends with AnimateReverseOnce followed by Wait(60), and Done is what triggers the whole retreat, so its flap is already closed.

LeaveTheBattleField becomes silent. It keeps calling gun.Update with the body's position, but it no longer calls fireCommand.Update. When mover.AllMoveDone becomes true it calls Die. Die already tears down the base appearance, the gun, both extra appearances and both animations, so nothing leaks.

Before calling Die I point action at an empty delegate. That way, if the object gets one more update, it cannot touch the destroyed gun again. initialAction is already assigned an anonymous delegate() in the same way, so that form fits action too.

I deliberately call Die and not onDestroyed. An enemy that escapes must not explode, add ef to the score, count a medal or throw splinters. I rely on RandomCruiseMove with a count of 1 reporting AllMoveDone once its single destination is reached. EnterTheBattleField already depends on exactly that for the stay point.

I considered simpler alternatives. One is to drop fireCommand.Update from LeaveTheBattleField and stop there. That still leaves the enemy parked forever and can freeze the hatch half open mid-volley. Another is to check the gun's CurrentMode at the switch. That only tells whether a fan is in flight, not whether the hatch is open between the two fans or during the 20-frame gap. The flag set by the chain itself is the only reliable signal here.

One assumption still has to be checked against the stage layouts: that y 560 lies past the bottom edge of the playfield. The enemy spawns only 40 further down at 600, so it probably does. If not, the removal would be visible as a pop, and the exit line would have to move further out.

For the same Stage 4 enemy, the new behaviour goes like this. Suppose the mines finish while it waits for the fan of 5 to end. It keeps wandering, fires the fan of 4 once the gun is idle, and closes the hatch. It then holds for 30 frames, flies to y 560 without firing, and is gone without awarding 7500 points. If the mines finish during the 80-frame cooldown instead, it only holds 30 frames and then leaves.

A test should pin down four things. No fan is fired after LeaveTheBattleField begins. A volley in progress at the switch completes both fans. Die runs exactly once when the exit move finishes. No score is added on escape.

The header comment describes the phase sequence, and it would become false. The comment on the volley should explain the flag. The old comment in LeaveTheBattleField says the gun volley keeps running, and it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Defines a mid-sized enemy that climbs from y 600 to a stay line, wanders there, and then leaves.
  * While on screen it fires fan volleys from a breakable gun behind a hatch and drops mines from a
- * dispenser. The action delegate moves from EnterTheBattleField to Stay and then to
- * LeaveTheBattleField, and each step runs the command executors and updates the gun. The dispenser
- * and hatch are extra appearances that follow the body. Their patterns come from SpriteAnimations,
+ * dispenser. The action delegate moves from EnterTheBattleField to Stay, then to Withdraw, which
+ * lets a running volley finish and gives the hatch time to close, and then to LeaveTheBattleField,
+ * which fires nothing and removes the enemy with Die once it reaches the exit point. Every step
+ * updates the gun; only the steps before leaving run the command executors. The dispenser and
+ * hatch are extra appearances that follow the body. Their patterns come from SpriteAnimations,
  * they flash on each hit, and they are torn down in Die.
  */
 using System.Drawing;
@@ -29,6 +31,13 @@
 		// 砲台
 		EnemyBreakableGun gun;
 
+		// 退場準備
+		// True from the moment the hatch starts opening until the closing animation is started.
+		bool volleyInProgress = false;
+		// Frames spent in Withdraw waiting for the hatch to close before the exit move starts.
+		int hatchClosingFrames = 0;
+		const int HatchClosingDuration = 30;
+
 		public MidEnemy13(int delay, float x, float stayLocationY) : base(300, delay, new SizeF(192.0f, 128.0f))
 		{
 			this.x = x;
@@ -55,14 +64,15 @@
 
 			// The volley opens the hatch and fires a fan of 5. It waits until the gun reports
 			// NoCommands plus 20 frames, fires a fan of 4, waits for the gun again, and then
-			// closes the hatch.
+			// closes the hatch. volleyInProgress marks the span from opening to closing so that
+			// Withdraw can tell whether a volley is still running.
 			fireCommand = new CommandExecutor(0, 120)
-							.Command(delegate() { gunHatchOpening.AnimateOnce(); }).Wait(30)
+							.Command(delegate() { volleyInProgress = true; gunHatchOpening.AnimateOnce(); }).Wait(30)
 							.Command(delegate() { gun.FireFanNWay(0, MyShip.point, 5, new Angle(20.0f), 5, 180.0f, true); })
 							.WaitUntil(delegate() { return gun.CurrentMode == EnemyBreakableGun.Mode.NoCommands; }).Wait(20)
 							.Command(delegate() { gun.FireFanNWay(0, MyShip.point, 4, new Angle(20.0f), 5, 180.0f, false); })
 							.WaitUntil(delegate() { return gun.CurrentMode == EnemyBreakableGun.Mode.NoCommands; })
-							.Command(delegate() { gunHatchOpening.AnimateReverseOnce(); }).Wait(80);
+							.Command(delegate() { gunHatchOpening.AnimateReverseOnce(); volleyInProgress = false; }).Wait(80);
 
 			// 機雷設置器
 			mineDisparseCommand = new CommandExecutor(1, 200)
@@ -124,27 +134,60 @@
 			mineDisparseCommand.Update();
 			gun.Update(x, y, z, angle);
 
-			// 機雷を落とす器官の動作が終わったら退場
+			// 機雷を落とす器官の動作が終わったら退場準備
+			// The wandering move is kept while the gun hatch is closed in Withdraw.
 			if (mineDisparseCommand.Done)
 			{
-				// 移動をランダム移動から縦移動に変更
-				AccelMoveHelper accelMove = (AccelMoveHelper)mover;
-				// The exit heads back toward y 560, the side it entered from, within a 32-wide X
-				// spread.
-				accelMove.Destinations = new RandomCruiseMove(new PointF[] { new PointF(x, 560.0f) },
-								new Size(32, 0), new AccelMoverParameter(1.0f, 0.01f, 0.01f), 1);
-
-				action = LeaveTheBattleField;
-			}
+				hatchClosingFrames = 0;
+				action = Withdraw;
+			}
+		}
+
+		// 退場準備タスク
+		void Withdraw()
+		{
+			gun.Update(x, y, z, angle);
+
+			// A volley that has already opened the hatch runs to its end, so the gun is never
+			// cut off between its fans and the hatch is closed by the volley itself.
+			if (volleyInProgress)
+			{
+				fireCommand.Update();
+				return;
+			}
+
+			// No new volley is started from here on. The closing animation gets the same time
+			// the volley allows for opening before the enemy turns away.
+			if (hatchClosingFrames < HatchClosingDuration)
+			{
+				hatchClosingFrames++;
+				return;
+			}
+
+			// 移動をランダム移動から縦移動に変更
+			AccelMoveHelper accelMove = (AccelMoveHelper)mover;
+			// The exit heads back toward y 560, the side it entered from, within a 32-wide X
+			// spread.
+			accelMove.Destinations = new RandomCruiseMove(new PointF[] { new PointF(x, 560.0f) },
+							new Size(32, 0), new AccelMoverParameter(1.0f, 0.01f, 0.01f), 1);
+
+			action = LeaveTheBattleField;
 		}
 
 		// 退場中タスク
 		void LeaveTheBattleField()
 		{
-			// Only the gun volley keeps running while it leaves. Mine dropping has already
-			// finished.
-			fireCommand.Update();
-			gun.Update(x, y, z, angle);
+			// Neither the gun volley nor mine dropping runs while it leaves; both have finished
+			// by the end of Withdraw. The gun is still updated with the body's position.
+			gun.Update(x, y, z, angle);
+
+			// Once the exit point is reached the enemy is removed without explosion, score or
+			// medal. Die releases the gun, the extra sprites and the animations.
+			if (mover.AllMoveDone)
+			{
+				action = delegate() { };
+				Die();
+			}
 		}
 
 		protected override void UpdateGraphics()
